The change password page keeps accepting input while it is already busy. During a running password change, pressing the button again starts a second attempt, and cancel or back closes the page, or logs the user out if the change was forced, even though the attempt may still succeed and then navigate by itself. The same happens while the page is closing. The page should act on one request at a time: ignore submit, cancel and back while an attempt runs or the page is leaving, and become usable again after a failed attempt or when shown again.

The page has three ways in for the user: the change button, the cancel toolbar item and the back button. Today none of them knows about the others. onChangePasswordClicked goes straight into awaiting AttemptToChangePass behind the loading indicator, and cancel goes straight to its check of _needChange. Because the first one is an async handler, control returns to the UI at the await, and from then on any of the three can fire again before the outcome is known.

The indicator shown by ExecuteWithLoading probably swallows most touches, but the page should not rest its correctness on that. A hardware back press does not have to go through the same surface, and there is also the time after the indicator is gone, when PopModalAsync is still being awaited. Whether the overlay blocks back on every platform would need checking. With the page keeping track itself, the answer no longer matters.

Take a forced change, with _needChange true. The user submits and presses back while the request runs. At present cancel finds _needChange true and calls Logout. Then the attempt returns true, the handler clears Settings.NeedChangePassword, pops a modal and carries on towards the main page, for a user who has just been logged out. With the new lines _stage is Changing at the moment of the back press, cancel returns before it looks at _needChange, and the success path runs alone.

The second example is a quick double press on the change button. Now both presses enter the await, so two attempts run with the same form contents. If both return true, PopModalAsync is called twice and the second call works on whatever the modal stack holds by then. If the first succeeds, the second probably fails because the old password is no longer valid, and the user may see an error for a change that worked. With the guard, the first press moves Editing to Changing, and the second gets false from tryLeaveEditing and returns without touching the view model.

A single busy boolean would cover the running attempt, but it blurs two situations that end differently. An attempt that fails must give the form back, while a page that has begun to close must not accept anything more. So I use three stages: Editing, Changing and Leaving. Submitting and cancelling are both allowed only from Editing, which lets one small helper make the check and the transition for both. Everything here starts from UI events and the awaits should resume on the UI thread, so a plain field is enough and I see no reason for a lock.

The other option is to let cancel really abort a running change. I decide against it, because nothing in the handler offers a way to cancel AttemptToChangePass, and a request already sent may take effect on the server regardless. Logging out or closing at that point would leave the user unsure which password is valid. Ignoring cancel until the result is in is the honest behaviour, and the user can still leave straight after a failure.

The return to Editing has to happen on every unsuccessful path, including an exception. I put the await inside a try with a finally that picks the next stage from the result: true gives Leaving, false or a throw gives Editing. There is no catch, so an exception still leaves the handler as it does today. Setting Leaving in that same finally matters too, since it leaves no gap between the end of the attempt and the start of the pop in which a forced user could press back and be logged out after a successful change.

Leaving must not become a trap. The forced route creates a new ChangePasswordPage(true) each time it pushes the page, so it always starts at Editing. Another caller could hold on to one instance and show it twice, though, and that works today. OnAppearing therefore puts a page in Leaving back to Editing. It deliberately leaves Changing alone, because some platforms may raise the appearing event when the app returns from the background, and that must not reopen the form under a running request.

What callers get otherwise stays as it is. Both constructors keep their signatures, Logout keeps its own, and a single undisturbed submit or cancel takes the same steps in the same order as before. The back override still goes through cancel, and the comment there remains true: cancel alone decides what happens, and now it may decide to do nothing. The description at the top of the file gains a few lines on this rule, since it is the place that explains how success, cancel and back relate.

A test should hold the attempt open with a task it completes itself. While it is pending, a second submit should not start another attempt, and back should neither log out nor pop the page. Completing with true should then pop exactly once. Completing with false, or with an exception, should leave a page where submit and cancel both work again. Two cancels in a row should close the page or log out only once, and showing the same instance again after closing should make it respond as a fresh one does.

@@ -3,6 +3,10 @@
  * behind a loading indicator, and on success the forced-change flag is cleared, the modal closed
  * and a toast shown. When opened as a forced change, success also moves to the main page, while
  * cancelling or pressing back logs out instead of just closing.
+ *
+ * The page acts on one request at a time: while an attempt is running or the page is already
+ * closing, further submits, cancels and back presses are ignored. A failed attempt makes the
+ * page usable again.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,6 +30,19 @@
         /// </summary>
         private bool _needChange;
 
+        /// <summary>
+        /// What the page is busy with. Submitting and cancelling are accepted only while Editing;
+        /// Leaving begins once the page is about to close.
+        /// </summary>
+        private enum PageStage
+        {
+            Editing,
+            Changing,
+            Leaving
+        }
+
+        private PageStage _stage = PageStage.Editing;
+
 		public ChangePasswordPage() 
         {
             InitializeComponent();
@@ -42,7 +59,23 @@
 
         async void onChangePasswordClicked(object sender, EventArgs e)
         {
-            if (await ViewModel.AttemptToChangePass().ExecuteWithLoading(Properties.Resources.ChangingPassword))
+            if (!tryLeaveEditing(PageStage.Changing))
+            {
+                return;
+            }
+
+            var changed = false;
+            try
+            {
+                changed = await ViewModel.AttemptToChangePass().ExecuteWithLoading(Properties.Resources.ChangingPassword);
+            }
+            finally
+            {
+                // An attempt that fails or throws hands the form back to the user.
+                _stage = changed ? PageStage.Leaving : PageStage.Editing;
+            }
+
+            if (changed)
             {
                 Settings.NeedChangePassword = false;
                 await Navigation.PopModalAsync();
@@ -58,6 +91,17 @@
 	        cancel();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page shown again after closing starts afresh. A running attempt is left alone:
+            // the page may also appear again when the app returns from the background.
+            if (_stage == PageStage.Leaving)
+            {
+                _stage = PageStage.Editing;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
 	        cancel();
@@ -68,6 +112,12 @@
 
 	    private void cancel()
 	    {
+		    // The outcome of a running attempt is unknown, so leaving has to wait for it.
+		    if (!tryLeaveEditing(PageStage.Leaving))
+		    {
+			    return;
+		    }
+
 		    if (_needChange)
 		    {
 			    Logout();
@@ -76,6 +126,20 @@
 		    {
 			    Navigation.PopModalAsync();
 		    }
+	    }
+
+	    /// <summary>
+	    /// Moves from Editing to the given stage; returns false, changing nothing, when the page
+	    /// is already busy or leaving.
+	    /// </summary>
+	    private bool tryLeaveEditing(PageStage next)
+	    {
+		    if (_stage != PageStage.Editing)
+		    {
+			    return false;
+		    }
+		    _stage = next;
+		    return true;
 	    }
 
 	    protected void Logout()
